When the tokenizer rejects input, the ArgumentException says what is wrong but not where. "invalid token tru" or "invalid escape" gives no clue which of many lines in a downloaded JSON document caused it. Every such error should end with the line and column of the fault, and callers should be able to ask where the current token starts through gTokenLine and gTokenColumn. That way JsonReader can report its own structural errors with a position too. Line counting must treat "\r\n", "\r" and "\n" each as one line break. Tokens and values must stay exactly as they are today.

Today the tokenizer reads straight from gReader with Read and Peek and keeps no count of what it has consumed. Every failure is an ArgumentException with a bare message: "invalid character {c}", "unterminated string", "invalid escape", "invalid unicode escape", "invalid token {sb}" and "invalid number {number}". On a small document that is enough. On a real manifest of driver entries, "invalid token tru" could come from any of hundreds of lines. The text of the message is the only thing a user sees, so position has to go into it.

Position can only be known if every character that is consumed passes through one place. Read is called in the whitespace loop of NextToken, several times in ReadCharSeq (plain characters, the closing quote, the escape letter, the four hex digits), and in the collecting loops of ReadWord and ReadNumber. I route all of them through a private ReadChar that calls gReader.Read and then advances gLine and gColumn. Peek does not consume anything, so the Peek calls stay as they are. With this, there is no second place that can drift out of step.

The line-break rule needs care. "\n" alone and "\r" alone each start a new line. "\r\n" must count once, because files from Windows machines are common here. ReadChar remembers, in a flag, whether the last consumed character was '\r'. A '\n' right after it moves no position and clears the flag, and any other character but '\r' clears it too. After a break the column is 0, so the next character on the new line is at column 1. A tab counts as one column, and a character outside the basic plane counts as two, because columns are UTF-16 chars. That matches what the reader hands back and is simple to explain.

One alternative would be to wrap the TextReader in a counting reader. But the counting would then be far from the places that need the numbers, and ReadCharSeq's Peek-then-Read pattern would still have to go through it. A private method next to the code that uses it is smaller and keeps the class self-contained. Another alternative would be to report only the position where reading stopped. For a word like "tru" that is the character after it, which is off by the length of the token. So I record where each token starts instead.

NextToken therefore sets gTokenLine and gTokenColumn, as public read-only properties, right after skipping whitespace, once it knows the input is not empty. They hold the line and column of the first character of the token. The errors in the invalid-character branch, ReadWord and ReadNumber all use that start position, because those errors concern the token as a whole. At end of input nothing is set. The existing comment already warns that gToken keeps its old value there, and I extend it to say the position does too.

Strings need more thought because they span three NextToken calls. The opening quote is an ordinary token, and its position is set like any other. On the next call, the CharSeq token starts one column after that quote. gLine and gColumn still point at the quote, since nothing was read in between, so gColumn + 1 is exact. For an empty string that column is where the closing quote sits, which is still the right place to point. The closing quote is consumed inside ReadCharSeq but reported on the following call. So ReadCharSeq stores where it found the quote, and the gStringRead branch copies that into the token position without reading anything. All three string tokens get correct positions.

ReadCharSeq's own errors get more specific positions. "unterminated string" is only detected at end of input, and "line 40, column 1" is useless for finding which string never ended. So the gInString branch saves the opening quote's position before it overwrites the token position and passes it in, and the error points there. "invalid escape" and "invalid unicode escape" point at the backslash. I capture gLine and gColumn right after the backslash is consumed, before the escape letter is read.

The four hex digits were read with gReader.Read(hex, 0, 4), which would skip the position counting. I replace it with a loop of up to four ReadChar calls that stops early at end of input. The check becomes that exactly four characters arrived and that int.TryParse accepts them with AllowHexSpecifier. A short escape such as "\u12" at end of input still throws "invalid unicode escape", as before. One small side effect: a TextReader is allowed to return fewer than four characters from a block read even when more are coming. The character-by-character loop cannot fall into that.

Take {"a": tru} as a first example. The characters are '{' at column 1, '"' at 2, 'a' at 3, '"' at 4, ':' at 5, a space at 6, and 't' at 7. Today the sixth NextToken call throws "invalid token tru". With the new lines it throws "invalid token tru at line 1, column 7". The earlier tokens are unchanged, and a caller could also read gTokenLine 1 and gTokenColumn 5 while holding the ':' token.

A second example is "[1,\r\n 2x]". '[' is at line 1, column 1, '1' at column 2 and ',' at column 3. The '\r' moves to line 2 and the following '\n' is absorbed. The space is line 2, column 1, and '2' is column 2. ReadNumber collects only "2", because 'x' is not among its characters. The next call reads 'x' as a letter, and ReadWord rejects it. Today the message is "invalid token x". Now it is "invalid token x at line 2, column 3". If "\r\n" counted as two breaks it would say line 3, which is why the flag matters. For the string "ab\q" the message becomes "invalid escape at line 1, column 4", pointing at the backslash.

The message format is one helper that appends " at line L, column C" to the existing text. Every current message keeps its wording as a prefix, and the exception type stays ArgumentException, so code that catches it behaves the same. The header comment of the file now says that errors carry the position and that the two new properties exist, and the comment on ReadCharSeq mentions the quote position it is given.

Nothing about tokens changes. gToken, gCurrentValue and gIsEmpty get the same values for the same input, and JsonReader's calls to NextToken, gIsEmpty, gToken and gCurrentValue see exactly what they see today. The rule that strings are read on the call after the opening quote, and the Peek-before-Read detection of a missing closing quote, are also untouched. Only the consuming calls are swapped.

A test should pin down several cases: positions across "\n", "\r" and "\r\n" line breaks; the three positions of a string token, including an empty string and a string containing a raw newline; the backslash position for a bad escape and a short \u escape; the opening-quote position for an unterminated string; and the token-start position for a bad word, a bad number such as "1-2", and a stray character such as '@'. It should also check that the token stream for a valid document is identical to what it was before.

@@ -3,8 +3,9 @@
  * NextToken, which reads the next token into gToken. Whitespace is skipped; punctuation is
  * reported as its char code, and literals and numbers as EJsonParserToken values. A string takes
  * three NextToken calls, sequenced by the flags gInString and gStringRead. gCurrentValue is set
- * only for CharSeq and Number tokens and otherwise keeps its earlier text. Malformed input throws
- * ArgumentException.
+ * only for CharSeq and Number tokens and otherwise keeps its earlier text. gTokenLine and
+ * gTokenColumn give where the current token starts. Malformed input throws ArgumentException,
+ * whose message ends with the line and column of the fault.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
         public string gCurrentValue { get; private set; }
 
         /// <summary>
+        /// Line of the first character of the current token, counting from 1.
+        /// </summary>
+        public int gTokenLine { get; private set; }
+
+        /// <summary>
+        /// Column of the first character of the current token, counting from 1.
+        /// </summary>
+        public int gTokenColumn { get; private set; }
+
+        /// <summary>
         /// Set once the input has no more tokens.
         /// </summary>
         public bool gIsEmpty { get; private set; }
@@ -40,6 +51,24 @@
         /// </summary>
         private bool gStringRead;
 
+        /// <summary>
+        /// Line and column of the last character consumed, counting from 1. The column is 0 right
+        /// after a line break, so the next character on the line is at gColumn + 1.
+        /// </summary>
+        private int gLine = 1;
+        private int gColumn;
+
+        /// <summary>
+        /// The last character consumed was '\r', so a '\n' right after it starts no new line.
+        /// </summary>
+        private bool gAfterCarriageReturn;
+
+        /// <summary>
+        /// Where ReadCharSeq consumed the closing quote, so the quote token can report it later.
+        /// </summary>
+        private int gQuoteLine;
+        private int gQuoteColumn;
+
         public JsonTokenParser(TextReader reader)
         {
             gReader = reader;
@@ -48,38 +77,47 @@
         public void NextToken()
         {
             // The text is read on the call after the opening quote, and ReadCharSeq also consumes
-            // the closing quote.
+            // the closing quote. The text starts right after the opening quote.
             if (gInString)
             {
                 gInString = false;
                 gStringRead = true;
-                gCurrentValue = ReadCharSeq();
+                int quoteLine = gTokenLine;
+                int quoteColumn = gTokenColumn;
+                gTokenLine = gLine;
+                gTokenColumn = gColumn + 1;
+                gCurrentValue = ReadCharSeq(quoteLine, quoteColumn);
                 gToken = (int)EJsonParserToken.CharSeq;
                 return;
             }
 
             // The closing quote was already consumed by ReadCharSeq, so it is reported without
-            // reading anything.
+            // reading anything, at the position ReadCharSeq recorded.
             if (gStringRead)
             {
                 gStringRead = false;
+                gTokenLine = gQuoteLine;
+                gTokenColumn = gQuoteColumn;
                 gToken = '"';
                 return;
             }
 
-            int c = gReader.Read();
+            int c = ReadChar();
             while (c != -1 && char.IsWhiteSpace((char)c))
             {
-                c = gReader.Read();
-            }
-
-            // gToken keeps the previous token's value here, so callers must test gIsEmpty rather
-            // than gToken.
+                c = ReadChar();
+            }
+
+            // gToken keeps the previous token's value here, and so do gTokenLine and
+            // gTokenColumn, so callers must test gIsEmpty rather than gToken.
             if (c == -1)
             {
                 gIsEmpty = true;
                 return;
             }
+
+            gTokenLine = gLine;
+            gTokenColumn = gColumn;
 
             switch (c)
             {
@@ -112,13 +150,14 @@
                 return;
             }
 
-            throw new ArgumentException($"invalid character {(char)c}");
-        }
-
-        /// <summary>
-        /// Reads up to the closing quote and leaves it for the next token.
-        /// </summary>
-        private string ReadCharSeq()
+            throw ErrorAt($"invalid character {(char)c}", gTokenLine, gTokenColumn);
+        }
+
+        /// <summary>
+        /// Reads up to the closing quote and leaves it for the next token. The position of the
+        /// opening quote is given in the error if the string never ends.
+        /// </summary>
+        private string ReadCharSeq(int quoteLine, int quoteColumn)
         {
             StringBuilder sb = new StringBuilder();
             while (true)
@@ -128,23 +167,28 @@
                 int c = gReader.Peek();
                 if (c == -1)
                 {
-                    throw new ArgumentException("unterminated string");
+                    throw ErrorAt("unterminated string", quoteLine, quoteColumn);
                 }
                 if (c == '"')
                 {
-                    gReader.Read();
+                    ReadChar();
+                    gQuoteLine = gLine;
+                    gQuoteColumn = gColumn;
                     return sb.ToString();
                 }
 
-                gReader.Read();
+                ReadChar();
                 if (c != '\\')
                 {
                     sb.Append((char)c);
                     continue;
                 }
 
-                // At the end of input e is -1, which reaches the default case and throws.
-                int e = gReader.Read();
+                // Escape errors point at the backslash. At the end of input e is -1, which reaches
+                // the default case and throws.
+                int escapeLine = gLine;
+                int escapeColumn = gColumn;
+                int e = ReadChar();
                 switch (e)
                 {
                     case '"':
@@ -169,14 +213,24 @@
                         break;
                     case 'u':
                         char[] hex = new char[4];
-                        if (gReader.Read(hex, 0, 4) != 4 || !int.TryParse(new string(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                        int count = 0;
+                        while (count < 4)
                         {
-                            throw new ArgumentException("invalid unicode escape");
+                            int h = ReadChar();
+                            if (h == -1)
+                            {
+                                break;
+                            }
+                            hex[count++] = (char)h;
+                        }
+                        if (count != 4 || !int.TryParse(new string(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                        {
+                            throw ErrorAt("invalid unicode escape", escapeLine, escapeColumn);
                         }
                         sb.Append((char)code);
                         break;
                     default:
-                        throw new ArgumentException("invalid escape");
+                        throw ErrorAt("invalid escape", escapeLine, escapeColumn);
                 }
             }
         }
@@ -188,7 +242,7 @@
             // token.
             while (gReader.Peek() != -1 && char.IsLetter((char)gReader.Peek()))
             {
-                sb.Append((char)gReader.Read());
+                sb.Append((char)ReadChar());
             }
 
             switch (sb.ToString())
@@ -203,7 +257,7 @@
                     gToken = (int)EJsonParserToken.Null;
                     return;
             }
-            throw new ArgumentException($"invalid token {sb}");
+            throw ErrorAt($"invalid token {sb}", gTokenLine, gTokenColumn);
         }
 
         /// <summary>
@@ -216,7 +270,7 @@
             // validated as a whole by double.TryParse.
             while (gReader.Peek() != -1 && "0123456789+-.eE".IndexOf((char)gReader.Peek()) >= 0)
             {
-                sb.Append((char)gReader.Read());
+                sb.Append((char)ReadChar());
             }
 
             string number = sb.ToString();
@@ -224,10 +278,47 @@
             // is.
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             {
-                throw new ArgumentException($"invalid number {number}");
+                throw ErrorAt($"invalid number {number}", gTokenLine, gTokenColumn);
             }
             gCurrentValue = number;
             gToken = (int)EJsonParserToken.Number;
         }
+
+        /// <summary>
+        /// Reads one character and moves the position past it. "\r\n", a lone '\r' and a lone
+        /// '\n' each end one line; every other character, tab included, is one column.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = gReader.Read();
+            if (c == -1)
+            {
+                return c;
+            }
+
+            // The '\n' of "\r\n" belongs to the line break the '\r' already counted.
+            if (c == '\n' && gAfterCarriageReturn)
+            {
+                gAfterCarriageReturn = false;
+                return c;
+            }
+
+            gAfterCarriageReturn = c == '\r';
+            if (c == '\r' || c == '\n')
+            {
+                gLine++;
+                gColumn = 0;
+            }
+            else
+            {
+                gColumn++;
+            }
+            return c;
+        }
+
+        private ArgumentException ErrorAt(string message, int line, int column)
+        {
+            return new ArgumentException($"{message} at line {line}, column {column}");
+        }
     }
 }
